A friend row's cooldown shows only its largest unit, so a wait of 1 hour 59 minutes reads "1h", the same as 1 hour exactly. Let a row prefab opt in to also showing the next smaller unit. Rows that don't opt in must keep today's text.

The cooldown is already split into _leftHour, _leftMin and _leftSec, but each branch formats only one of them. When the hour part is above zero, the minutes never reach lblLeftTime. When the hour is zero and the minute part is above zero, the seconds are dropped in the same way. The value is cut rather than rounded, so the label can understate the wait, by up to almost a whole unit. A player who sees "1h" cannot tell whether to come back in one hour or nearly two.

The missing numbers are already at hand, so all that is needed is a choice of format in the hour and minute branches. I prefer an inspector switch to changing the text everywhere. The longer string needs more room, and some labels are probably sized for the short one. The other settings at the top of the class are public fields wired in the editor, so a public bool fits there. Its default of false means existing prefabs keep their present look until someone turns it on.

With an hour part of 1 and a minute part of 59, the present lines give "1h"; with the switch on the label becomes "1h 59m", and with it off it is still "1h". With hour 0, minute 5 and second 30, "5m" becomes "5m 30s". The last branch has no smaller unit to add, so 42 seconds stays "42s" in both modes. A zero second part is kept, giving "1h 0m", because dropping it would make the label jump between two shapes as it counts down.

This relies on Util.getMinuteBySec and Util.getSecondBySec returning the remainder within the hour and the minute rather than totals. They probably do, given how the branches use them, but that still has to be checked. A test should pin down all three ranges with the switch off and on, plus exactly one hour and exactly one minute, where the second part is zero. The comment above the branches says only the largest unit appears, so it has to describe both modes.

@@ -22,6 +22,10 @@
     public PhotoDownLoader photoFace;
     public UILabel lblStageNumber;
     public UISprite[] imgCharacters = new UISprite[4];
+    /// <summary>
+    /// Set in the inspector to show the next smaller unit too, e.g. "1h 59m" instead of "1h".
+    /// </summary>
+    public bool showSecondTimeUnit = false;
 
     private lormevex.GameUser gameUser;
     /// <summary>
@@ -232,16 +236,21 @@
                 _leftMin                = Util.getMinuteBySec(_leftTick);
                 _leftSec                = Util.getSecondBySec(_leftTick);
 
-                // Only the largest nonzero unit is shown: an hour part of 1 gives "1h" whatever
-                // the minutes are, hour 0 with minute 5 gives "5m", otherwise seconds such as
-                // "42s".
+                // By default only the largest nonzero unit is shown: an hour part of 1 gives "1h"
+                // whatever the minutes are, hour 0 with minute 5 gives "5m", otherwise seconds
+                // such as "42s". With showSecondTimeUnit the next unit follows, even when it is
+                // zero: "1h 59m", "5m 0s"; plain seconds stay as they are.
                 if (_leftHour > 0)
                 {
-                    lblLeftTime.text    = string.Format(TIME_HOUR, _leftHour);
+                    lblLeftTime.text    = showSecondTimeUnit
+                        ? string.Format(TIME_HOUR_MIN, _leftHour, _leftMin)
+                        : string.Format(TIME_HOUR, _leftHour);
                 }
                 else if (_leftMin > 0)
                 {
-                    lblLeftTime.text    = string.Format(TIME_MIN, _leftMin);
+                    lblLeftTime.text    = showSecondTimeUnit
+                        ? string.Format(TIME_MIN_SEC, _leftMin, _leftSec)
+                        : string.Format(TIME_MIN, _leftMin);
                 }
                 else
                 {
